Converting in place gives wrong values. When the single-value conversion is given one variable as both source and destination, the input is wiped before it is read. When spans overlap, components can be overwritten before they are converted. Both conversions should give the same values as with separate memory, without extra allocation where converting in place is already correct, because today the result is silently wrong.

The single-value Pack builds `from` as a view over source, then sets destination to default, and only then runs the loop. Nothing stops a caller from passing one variable for both when TFrom and TTo are the same type. In that case the clearing also clears the input. Take a two-component int value (3, 4) and a converter that negates. Under the present lines the converter sees 0 and 0, and the variable ends up as (0, 0). It should be (-3, -4).

The span overload has a related fault. It reads `from[i]` and writes `to[i]` front to back over whatever memory it is handed. Callers convert byte4 spans to sbyte4 spans, and a reinterpreted buffer makes it possible for those to share storage. Suppose the source is the first two byte4 elements, 1 2 3 4 and 5 6 7 8, and the destination starts one element later in the same buffer. The first four writes land on 5 6 7 8 before they are read, so with a plain cast as converter the destination holds 1 2 3 4 twice. With the new lines it holds 1 2 3 4 and then 5 6 7 8.

For the single value I take a local copy of source and read from that. The other option is to fill a local result and assign it at the end, but then a converter that throws would leave destination untouched instead of cleared and partly filled. Copying the input keeps that outcome as it is, and the copy is one small value on the stack.

For spans, copying every time would allocate for callers who never overlap, so I copy only when the forward loop could do harm. A forward loop is safe when the destination starts at or before the source and its components are no larger: each write then ends at or before the next unread component. Plain in-place conversion of equal-sized components therefore stays allocation-free. If the memory overlaps and the destination starts later, or its components are larger, the source components go to an array first. This is slightly cautious, since some such layouts would survive, but it is never wrong. Running the loop backwards would cover some cases without a copy, but it would reverse the order of converter calls and still not cover every mix of sizes. I work out the distance with `Unsafe.ByteOffset` and native-sized lengths, because viewing both spans as bytes would overflow on very large spans that convert fine today.

Tests should pin the same-variable case for one value, and for spans a destination shifted forward, one shifted backward, an exact overlap with equal component sizes, and an overlap where the components widen. Each should match the result of converting into separate memory. Adjacent spans that only touch, and empty spans, should count as not overlapping. The length check stays ahead of all this, so a short destination still throws before anything is written.

@@ -13,7 +13,9 @@
     public static void Pack<TFromC, TFrom, TToC, TTo>(in TFrom source, out TTo destination, Func<TFromC, TToC> elementConverter)
         where TFromC : unmanaged where TFrom : unmanaged where TToC : unmanaged where TTo : unmanaged
     {
-        var from = MemoryMarshal.Cast<TFrom, TFromC>(new ReadOnlySpan<TFrom>(in source));
+        // source and destination may be the same variable, so read from a copy that clearing cannot touch.
+        var copy = source;
+        var from = MemoryMarshal.Cast<TFrom, TFromC>(new ReadOnlySpan<TFrom>(in copy));
         destination = default;
         var to = MemoryMarshal.Cast<TTo, TToC>(new Span<TTo>(ref destination));
         for (int i = 0; i < to.Length; i++)
@@ -30,8 +32,29 @@
             throw new ArgumentException($"Length must be at least {source.Length}.", nameof(destination));
         var from = MemoryMarshal.Cast<TFrom, TFromC>(source);
         var to = MemoryMarshal.Cast<TTo, TToC>(destination[..source.Length]);
+        if (MayOverwriteUnread(from, to))
+            from = from.ToArray();
         for (int i = 0; i < to.Length; i++)
             to[i] = elementConverter(from[i]);
+    }
+
+    /// <summary>
+    /// Whether filling to from front to back may overwrite components of from before they are read.
+    /// </summary>
+    private static bool MayOverwriteUnread<TFromC, TToC>(ReadOnlySpan<TFromC> from, Span<TToC> to)
+        where TFromC : unmanaged where TToC : unmanaged
+    {
+        // Distance in bytes from the start of from to the start of to.
+        nint offset = Unsafe.ByteOffset(
+            ref Unsafe.As<TFromC, byte>(ref MemoryMarshal.GetReference(from)),
+            ref Unsafe.As<TToC, byte>(ref MemoryMarshal.GetReference(to)));
+        nint fromBytes = (nint)from.Length * Unsafe.SizeOf<TFromC>();
+        nint toBytes = (nint)to.Length * Unsafe.SizeOf<TToC>();
+        if (offset >= fromBytes || offset <= -toBytes)
+            return false;
+
+        // Starting no later and with components no larger, each write ends before the next unread component.
+        return offset > 0 || Unsafe.SizeOf<TToC>() > Unsafe.SizeOf<TFromC>();
     }
 }
 
